A command group is only fully built when a WPF Application is running. Without one, such as in a unit test or a designer, it ends up with no name, level 0 and no child collection, so adding a child throws. Its appearance also drifts from its state once it exists. Changing IconName leaves the old icon in place, and renaming the group never tells bindings that the label colour may have changed. The group should always keep the name, level and children it was given. Its icon should follow IconName, and bindings should be told when the icon or label colour changes.

The constructor wraps all of its work in `if (Application.Current != null)`. That includes assigning `_name`, setting `Level`, creating `_children` and storing `IconName`. The comment above the block admits this: without a running Application, Children stays null and AddChild cannot be used. Only the icon lookup needs the Application, because it goes through `TryFindResource`. The name, the level and an empty ObservableCollection have nothing to do with WPF resources. So the guard covers far more than it needs to, and the view model becomes unusable anywhere no Application exists.

Take `new CommandsGroupViewModel("root", -1, "")` as an example. With no Application today, the group has Name null, Level 0, Children null, IconName null and Icon null, and `AddChild(x)` throws a NullReferenceException on `Children.Add`. This is exactly the call the main view model uses to build the tree root, so the tree-building logic cannot run under test. After the fix the same call gives Name "root", Level -1, an empty Children collection and IconName "". Icon stays null, because no resources can be found. With a running Application nothing changes for that call: the same resource lookup and fallback pick the icon.

The second weakness is that Icon and IconName are separate auto-properties. The icon is resolved once, in the constructor, from the name passed in. After that, setting IconName stores a string that no longer matches the brush being shown. Icon also raises no PropertyChanged, unlike Name, Children and IsNodeExpanded in the same class. A binding therefore never sees a new brush even when one is assigned directly. Say a group is built with a known resource key and IconName is later set to a key that does not exist. Today Icon still shows the first brush. After the fix, the unknown key falls back to the CommandGroupIcon resource, and both IconName and Icon raise notifications.

The third weakness concerns LabelColor, which is computed from `_name` through `ColorTools.GetCommandGroupBrush`. The Name setter raises only "Name", so a renamed group keeps the colour of its old name on screen. The fix is a single extra `RaisePropertyChanged("LabelColor")` in the Name setter, after the equality check that is already there. Computing the colour on read stays as it is. Caching a brush would add state that can go stale in the same way.

I considered keeping the Application guard and only initialising the fields in an else branch. That would duplicate the assignments, and the resource lookup would still live inline in the constructor, where the IconName setter cannot reuse it. Instead I move the lookup into a private static helper. It returns null when `Application.Current` is null. Otherwise it tries the given key, falls back to "CommandGroupIcon", and casts with `(Brush)`, the same cast the constructor uses now. A resource of the wrong type therefore still throws as it does today. The helper also passes the key to `TryFindResource` unchanged, so a null iconName behaves exactly as it does in a running application today.

The constructor now assigns `_name`, `Level`, `_children` and the new `_iconName` backing field unconditionally. It then sets the new `_icon` backing field from the helper. I deliberately write to the backing fields rather than the properties there. Going through the IconName setter would skip the lookup when the incoming name is null, because the equality check would see null == null, and Icon would never be resolved. Raising notifications from a constructor is pointless anyway. The comment above the constructor has to be rewritten, since its claim about Children staying null becomes false.

Icon keeps its public getter and setter, so existing assignments still compile. Its setter gains an equality check and `RaisePropertyChanged("Icon")`, in the same shape as the other setters in the class. IconName follows the Name setter pattern. It returns early when the value is unchanged; otherwise it stores the value, assigns Icon through the property so that change is announced, and raises "IconName". IconName still satisfies the interface, since it keeps a public getter and setter of type string.

The main view model depends on a few things. It reads `lastPanel.IconName` to pass down to child groups and commands, and it relies on Name, Children, AddChild and NeedCheckChildrenFilter, all inside a running application. For those callers the values they read are identical to today's. The only difference they could notice is the extra notifications, which nothing can object to. NeedCheckChildrenFilter, ParentName and ToolTip are unrelated to the group's construction or appearance, so I leave them alone.

One edge case is a group constructed without an Application whose IconName is set later, after an Application has appeared. The setter calls the helper again, so the icon resolves at that point. This is better than today, where setting IconName never gave such a group an icon. Setting IconName to the value it already has does nothing, which matches how Name behaves.

A test should pin down several cases. Without an Application, constructing a group must give the given Name and Level and an empty, non-null Children, and AddChild must then add the item. Icon must be null in that case. A PropertyChanged listener should record "LabelColor" after a rename. After an IconName change it should record both "Icon" and "IconName". Assigning the same IconName again should raise neither.

@@ -20,29 +20,34 @@
         private string _name;
         private bool _isNodeExpanded;
         private bool _needCheckfilterChildren;
+        private string _iconName;
+        private Brush _icon;
 
 
         public CommandsGroupViewModel(string name, int level, string iconName)
         {
-            // All initialisation, including the name and the child collection, only happens when a
-            // WPF Application is running; without one, Children stays null and AddChild cannot be
-            // used. An unknown iconName falls back to the CommandGroupIcon resource.
-            if (Application.Current != null)
-            {               
-                _name = name;
-                Level = level;
-                _children = new ObservableCollection<ICommandItemViewModel>();
-                IconName = iconName;
-                var res = Application.Current.TryFindResource(iconName);
-                if (res==null)
-                    Icon = (Brush)Application.Current.TryFindResource("CommandGroupIcon");
-                else
-                    Icon = (Brush)res;
+            // Name, level and the child collection never depend on a running WPF Application, so
+            // they are always initialised and AddChild can be used. Only the icon lookup needs
+            // application resources; without them Icon stays null. An unknown iconName falls back
+            // to the CommandGroupIcon resource.
+            _name = name;
+            Level = level;
+            _children = new ObservableCollection<ICommandItemViewModel>();
+            _iconName = iconName;
+            _icon = FindIcon(iconName);
+        }
 
+        public Brush Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (_icon == value)
+                    return;
+                _icon = value;
+                RaisePropertyChanged("Icon");
             }
         }
-        
-        public Brush Icon { get; set; }
 
 
         public Brush LabelColor
@@ -77,6 +82,7 @@
                     return;
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("LabelColor");
             }
         }
 
@@ -85,7 +91,21 @@
             get { return null; }
         }
 
-        public string IconName { get; set; }
+        /// <summary>
+        /// Changing it resolves Icon again, with the same CommandGroupIcon fallback.
+        /// </summary>
+        public string IconName
+        {
+            get { return _iconName; }
+            set
+            {
+                if (_iconName == value)
+                    return;
+                _iconName = value;
+                Icon = FindIcon(value);
+                RaisePropertyChanged("IconName");
+            }
+        }
 
         /// <summary>
         /// Only this class could set it, and it never does, so it stays null.
@@ -96,6 +116,16 @@
         public void AddChild(ICommandItemViewModel item)
         {
             Children.Add(item);
+        }
+
+        private static Brush FindIcon(string iconName)
+        {
+            if (Application.Current == null)
+                return null;
+            var res = Application.Current.TryFindResource(iconName);
+            if (res == null)
+                return (Brush)Application.Current.TryFindResource("CommandGroupIcon");
+            return (Brush)res;
         }
 
 
